The passes in GrowMore that place trees each spell out the same steps: draw a width, height and turn, test the spot, add the tree, bump the count. The three woodland passes also repeat the choice of kind and the footprint widths that go with it. A change to a footprint or to the draw order has to be made in several places, and missing one quietly shifts the park. State these shared rules once, keeping each pass's own numbers where they are. For a given seed, the layout, the tree count and the order of draws must stay exactly as today.

Six passes in GrowMore place whole trees: the wall belts, the clumps, the wide scatter, the willows, the flowering trees and the copper beeches. Each one draws a width, a height and a turn from the generator, works out a footprint, asks TreeOk whether the spot is free, calls AddTree with the same four buffers at the end, and increments grown. Only the numbers differ, but the steps are written out in full every time, so the numbers that matter sit among text that does not.

The woodland passes carry a second copy on top of that. The belts, the clumps and the scatter each turn a uniform draw into kind 0, 1 or 2, and then compute the half-width with the same expression: GateHalf for kind 0, 11 for kind 1, 9 for kind 2, times the tree's width. If someone widens kind 2 in one of these and forgets the others, the same sort of tree gets different clearance depending on which pass planted it, and nothing would complain.

The most delicate part is the generator. All passes share one sequence, so the order and number of draws decide everything that follows. When I compare the passes, the last three draws before a candidate is judged are always width, then height, then turn, each turn being a draw times 6.28. That holds for the willows, where the turn is called yw, and for the flowering trees, where it is called vy. A common order that is never stated is worth stating once.

I therefore want three local functions inside GrowMore. DrawShape takes a minimum and a span for the width and the height and returns width, height and turn. Plant takes a kind, a spot, a half-width, a gap, the boolean TreeOk wants last, and the shape; it tests, adds, counts and reports whether it planted. PlantWood sits on top of Plant for the three woodland passes and holds the kind choice and the footprint table.

Local functions fit better here than private static methods. DrawShape has to advance the local rng, and Plant has to reach grown, tv, ti, cv and ci. As static methods they would need a ref generator, a ref counter and four list parameters on every call, which puts back most of the noise I am trying to take out. Belt is already a local function that uses the captured rng and counter, so this follows the pattern in place.

I also consider one table-driven pass that takes a description of each planting and loops over it. I reject that. The loops really are different: the belts walk a wall, the clumps run against a shrinking target, the scatter thins by depth, the willows keep their distance from one another, and the flowering trees may stop after a success. Forcing them into one loop would need callbacks or flags and would be harder to read than what is there. The shared part is the single tree, so that is where I cut.

The kind thresholds stay as arguments, because they are genuine differences between passes. The belts split at 0.42 and 0.84, the clumps at 0.45 and 0.75, the scatter at 0.4 and 0.75. Folding them into one split would change the forest. The comparisons remain strict, so a draw of exactly 0.42 in a belt still gives kind 1, as it does now.

Take a belt tree with a kind draw of 0.6 and then three draws of 0.5. Today the width is 0.95 + 0.5 × 0.38 = 1.14, the height is 36 + 11 = 47, the turn is 3.14, the kind is 1 and the half-width is 11 × 1.14 = 12.54. With the new helpers, DrawShape(0.95f, 0.38f, 36f, 22f) takes the same three draws and returns 1.14, 47 and 3.14, and PlantWood with 0.42 and 0.84 picks kind 1 and passes 12.54 on to TreeOk along with NorthRun.

A kind draw of 0.8 shows why the thresholds cannot be shared. In a belt it falls below 0.84 and gives kind 1, but in a clump it is past 0.75 and gives kind 2. At a width of 1.0, which is what a draw of 0.5 gives in a clump, the clump tree has a half-width of 9. Both answers come out the same before and after, because each pass hands over its own pair of limits.

The places where a draw depends on success need the most care. In the clumps, the 0.45 shrub draw happens only after a tree has gone in, and n drops only then. In the flowering pass, the even chance of stopping is likewise drawn only after a success. Plant returning a boolean lets both keep their continue on failure, so a rejected spot still skips those draws. For the scatter, the shape must be drawn before the keep test, otherwise a thinned spot would use three draws fewer than it does now and every later pass would shift.

The willows have a similar ordering point. The check against the other willows comes first, and TreeOk is only asked when none is near. I keep that as a short circuit in front of Plant, so a crowded spot never reaches the planting call. The true passed for the last TreeOk argument stays visible in that call, since the willows are the only trees that use it. The beeches count themselves in trees as well as in grown, so their own counter moves only when Plant says yes.

In the flowering pass the offset angle is currently named yaw and the tree's own turn vy, with a comment to keep them apart. Once the turn lives in the shape, that comment would be wrong, so I rename the angle to ang, which is what the clump pass calls the same thing, and reword the comment. The footprint example in the belt, kind 1 at width 1.2 giving 13.2, moves next to the table it explains.

Nothing changes for callers. The parameters of GrowMore stay as they are, and the one call I know of, which hands over the generator by ref with the existing spots and the buffers, compiles as before. The shape is a plain tuple of three floats, so it adds no allocation per tree. The arithmetic is the same minimum plus draw times span, in floats, so I expect identical values.

A test should pin the layout and not the helpers. For a fixed seed and park it would run GrowMore before and after and compare the recorded trees in order, the reported total and the next value from the generator once the call returns. That last value is the sharpest check on the number of draws, since a single draw too many or too few anywhere shows up in it. It is worth choosing a seed where every pass both accepts and rejects some spots, so the draws made only on success are exercised on both sides.

@@ -43,6 +43,41 @@
             _beechV   = new List<Vector3>(1024); _beechI   = new List<int>(2048);
             int grown = 0;
 
+            // ── One tree, whichever pass it belongs to ───────────────────
+
+            // Draws a tree's width, height and turn, always in that order. Each pass calls this
+            // before it judges the spot, so a rejected spot uses up the same three draws.
+            (float sx, float h, float yaw) DrawShape(float sxMin, float sxSpan, float hMin, float hSpan)
+            {
+                float sx  = sxMin + rng.Next01() * sxSpan;
+                float h   = hMin + rng.Next01() * hSpan;
+                float yaw = rng.Next01() * 6.28f;
+                return (sx, h, yaw);
+            }
+
+            // Plants a tree of kind k if TreeOk allows the spot, and returns whether it did. It
+            // takes nothing from rng, so callers can hang further draws on the answer.
+            bool Plant(int k, float x, float z, float half, float gap, bool byPond,
+                (float sx, float h, float yaw) shape)
+            {
+                if (!TreeOk(x, z, half, gap, byPond)) return false;
+                AddTree(k, x, z, shape.h, shape.sx, shape.yaw, tv, ti, cv, ci);
+                grown++;
+                return true;
+            }
+
+            // Plants one of the three woodland kinds. The draw r gives kind 0 below to0, kind 1
+            // below to1 and kind 2 for the rest.
+            bool PlantWood(float r, float to0, float to1, float x, float z, float gap,
+                (float sx, float h, float yaw) shape)
+            {
+                int k = r < to0 ? 0 : r < to1 ? 1 : 2;
+                // The footprint half-width depends on the kind and is scaled by the tree's own
+                // width. For example, k=1 with sx=1.2 gives 13.2.
+                float half = (k == 0 ? GateHalf : k == 1 ? 11f : 9f) * shape.sx;
+                return Plant(k, x, z, half, gap, false, shape);
+            }
+
             // ── The shelterbelts ─────────────────────────────────────────
 
             void Belt(Vector2 a, Vector2 b, Vector2 inward)
@@ -59,18 +94,11 @@
                     // the same draws and later passes stay in step.
                     float depth = 22f + rng.Next01() * 20f;     // in from the wall — 22…42
                     float r  = rng.Next01();
-                    float sx = 0.95f + rng.Next01() * 0.38f;    // each its own width — no allée
-                    float h  = 36f + rng.Next01() * 22f;
-                    float yaw = rng.Next01() * 6.28f;
+                    var shape = DrawShape(0.95f, 0.38f, 36f, 22f);  // each its own width — no allée
                     var p = a + along * t + inward * depth;
-                    // k is 0 for r below 0.42, 1 up to 0.84, and 2 for the rest, giving a 42 / 42
-                    // / 16 percent split.
-                    int k = r < 0.42f ? 0 : r < 0.84f ? 1 : 2;
-                    // The footprint half-width depends on the kind and is scaled by the tree's own
-                    // width. For example, k=1 with sx=1.2 gives 13.2.
-                    float half = (k == 0 ? GateHalf : k == 1 ? 11f : 9f) * sx;
-                    // A rejected spot is simply skipped and is not retried.
-                    if (TreeOk(p.x, p.y, half, NorthRun, false)) { AddTree(k, p.x, p.y, h, sx, yaw, tv, ti, cv, ci); grown++; }
+                    // The kind split here is 42 / 42 / 16 percent. A rejected spot is simply
+                    // skipped and is not retried.
+                    PlantWood(r, 0.42f, 0.84f, p.x, p.y, NorthRun, shape);
                 }
             }
 
@@ -150,14 +178,10 @@
                     float ang = rng.Next01() * 6.28f, rad = Mathf.Sqrt(rng.Next01()) * c.y;
                     float x = c.x + Mathf.Cos(ang) * rad, z = c.z + Mathf.Sin(ang) * rad;
                     float r = rng.Next01();
-                    float sx = 0.7f + rng.Next01() * 0.6f;
-                    float h = 24f + rng.Next01() * 32f;
-                    float yaw = rng.Next01() * 6.28f;
+                    var shape = DrawShape(0.7f, 0.6f, 24f, 32f);
                     // The kind split here is 45 / 30 / 25 percent.
-                    int k = r < 0.45f ? 0 : r < 0.75f ? 1 : 2;
-                    float half = (k == 0 ? GateHalf : k == 1 ? 11f : 9f) * sx;
-                    if (!TreeOk(x, z, half, 10f, false)) continue;
-                    AddTree(k, x, z, h, sx, yaw, tv, ti, cv, ci); grown++; n--;
+                    if (!PlantWood(r, 0.45f, 0.75f, x, z, 10f, shape)) continue;
+                    n--;
                     // Nearly half of the clump trees leave a shrub spot 12 away, turned 1.3 rad
                     // off the placement angle. BuildUnderstorey plants it later.
                     if (rng.Next01() < 0.45f) _clumpShrubs.Add(new Vector2(x + Mathf.Cos(ang + 1.3f) * 12f, z + Mathf.Sin(ang + 1.3f) * 12f));
@@ -178,16 +202,12 @@
                 float bias = lat > 0.7f ? 0.85f : lat > 0.4f ? 0.45f : 0.3f;
                 float pick = rng.Next01();
                 float keep = rng.Next01();
-                float sx = 0.8f + rng.Next01() * 0.5f;
-                float h  = 28f + rng.Next01() * 28f;
-                float yaw = rng.Next01() * 6.28f;
+                var shape = DrawShape(0.8f, 0.5f, 28f, 28f);
                 // The thinning is applied only after all draws are made, so the sequence advances
                 // the same way either way.
                 if (keep > bias) continue;
-                int k = pick < 0.4f ? 0 : pick < 0.75f ? 1 : 2;
-                float half = (k == 0 ? GateHalf : k == 1 ? 11f : 9f) * sx;
-                if (!TreeOk(x, z, half, 18f, false)) continue;
-                AddTree(k, x, z, h, sx, yaw, tv, ti, cv, ci); grown++;
+                // The kind split here is 40 / 35 / 25 percent.
+                PlantWood(pick, 0.4f, 0.75f, x, z, 18f, shape);
             }
 
             // ── The willows — along the pond ────────────────────────────
@@ -208,15 +228,13 @@
                     // Each willow stands 12–20 beyond the bank, measured along the outward
                     // direction.
                     float d  = 12f + rng.Next01() * 8f;
-                    float sx = 0.9f + rng.Next01() * 0.3f;
-                    float h  = 20f + rng.Next01() * 8f;
-                    float yw = rng.Next01() * 6.28f;
+                    var shape = DrawShape(0.9f, 0.3f, 20f, 8f);
                     var p = bank + outward * d;
                     bool near = false;
                     // Spacing is compared squared, so willows stay at least 55 apart.
                     foreach (var q in wp) if ((q - p).sqrMagnitude < 55f * 55f) { near = true; break; }
-                    if (near || !TreeOk(p.x, p.y, 16f, 14f, true)) continue;
-                    AddTree(3, p.x, p.y, h, sx, yw, tv, ti, cv, ci); grown++; wp.Add(p);
+                    if (near || !Plant(3, p.x, p.y, 16f, 14f, true, shape)) continue;
+                    wp.Add(p);
                 }
             }
 
@@ -253,14 +271,11 @@
                 // is an even chance of stopping, so an anchor can end up with zero to six trees.
                 for (int attempt = 0; attempt < 6; attempt++)
                 {
-                    float yaw = rng.Next01() * 6.28f, d = rng.Next01() * SouthHalf;
-                    float sx = 0.85f + rng.Next01() * 0.35f;
-                    float h  = 14f + rng.Next01() * 6f;
-                    // yaw here picks the offset direction, while vy is the tree's own rotation.
-                    float vy = rng.Next01() * 6.28f;
-                    float x = f.x + Mathf.Cos(yaw) * d, z = f.y + Mathf.Sin(yaw) * d;
-                    if (!TreeOk(x, z, 12f, 12f, false)) continue;
-                    AddTree(4, x, z, h, sx, vy, tv, ti, cv, ci); grown++;
+                    // ang picks the offset direction; the tree's own rotation is in its shape.
+                    float ang = rng.Next01() * 6.28f, d = rng.Next01() * SouthHalf;
+                    var shape = DrawShape(0.85f, 0.35f, 14f, 6f);
+                    float x = f.x + Mathf.Cos(ang) * d, z = f.y + Mathf.Sin(ang) * d;
+                    if (!Plant(4, x, z, 12f, 12f, false, shape)) continue;
                     if (rng.Next01() < 0.5f) break;
                 }
             }
@@ -273,11 +288,8 @@
             for (int n = 0; n < 120 && trees < 6; n++)
             {
                 float x = _x0 + 60f + rng.Next01() * (_w - 120f), z = _z0 + 60f + rng.Next01() * (_d - 120f);
-                float sx = 0.95f + rng.Next01() * 0.25f;
-                float h  = 18f + rng.Next01() * 6f;
-                float yaw = rng.Next01() * 6.28f;
-                if (!TreeOk(x, z, 22f, 40f, false)) continue;
-                AddTree(5, x, z, h, sx, yaw, tv, ti, cv, ci); grown++; trees++;
+                var shape = DrawShape(0.95f, 0.25f, 18f, 6f);
+                if (Plant(5, x, z, 22f, 40f, false, shape)) trees++;
             }
 
             // One limb mesh and three crown meshes, each its own draw.
